Toggling "IQ tauschen" while the DC blocker is on gives a short DC jump on both I and Q. The running DC estimates belong to the I and Q positions rather than to the left and right inputs. After a swap, each input is corrected with the other input's offset until the filter settles again. Swapping channels live should leave DC removal undisturbed.

In `One`, the swap happens first. Then `_dcI` is updated from and subtracted from whatever now sits in `l`, and `_dcQ` does the same for `r`. While `SwapIq` stays fixed this is fine. Each estimate always sees the same physical input and settles on that input's offset. The offset is a property of the capture channel, though, not of the I/Q position. When `Apply` delivers options with `SwapIq` flipped, `_dcI` still holds the left input's settled mean, but the very next sample it works on comes from the right input. The same happens to `_dcQ` in reverse. The filter has to unlearn one offset and learn the other. `Check.Add` also receives the disturbed values during that time.

Take a settled state with a left DC of +0.01 and a right DC of −0.02, and SwapIq off. Then `_dcI` is 0.01 and `_dcQ` is −0.02. After the toggle, `l` carries the right input, and subtracting 0.01 leaves an offset of −0.03. `r` carries the left input, and subtracting −0.02 leaves +0.03. The comment gives alpha as about 2.6e-4 at 48 kHz. So the error only falls to roughly a third after about 3800 samples, around 80 ms, and the spurious carrier at 0 Hz is audible and visible in between.

I tie the two estimates to the physical inputs and call them `_dcL` and `_dcR`. After the swap, I uses `_dcR` and Q uses `_dcL` whenever `SwapIq` is set. Otherwise I uses `_dcL` and Q uses `_dcR`. In the example, I then subtracts −0.02 from the right input and Q subtracts 0.01 from the left input, so both come out at zero offset immediately. I choose the pair through conditional ref locals, which keeps the update a single pair of lines. The alternative is to run the DC filter before the swap. That would also work, but it would change the documented order "swap, then DC" and make the channel-assignment comment in `One` false. The order matters for readers of the class and of the check, so I keep it. With `SwapIq` fixed, the output is bit-for-bit what it is today, only with different variable names. The fields are private, and callers such as the source's `ProcessPcm16` loop see no API change. The field comment changes to say that the estimates follow the inputs.

`DcBlock` off still leaves both estimates untouched. Toggling the swap while the blocker is off therefore also stays consistent, because on re-enable each estimate goes back to its own input. The construction state (both zero) is unchanged.

A test should feed a constant L/R pair with distinct offsets through `ProcessFloat` with DcBlock on until both outputs are near zero. It should then `Apply` the same options with `SwapIq` inverted and check that the first output pair of the next block is still near zero, not near ± the difference of the offsets.

@@ -18,10 +18,11 @@
     /// </summary>
     private volatile SoftrockIqOptions _o;
     /// <summary>
-    /// Running DC estimates per channel; they are updated only while DcBlock is on and are kept
-    /// across blocks.
+    /// Running DC estimates per physical input (left and right capture channel, before any swap);
+    /// they are updated only while DcBlock is on and are kept across blocks. Tying them to the
+    /// inputs rather than to the I/Q slots keeps them valid when SwapIq is toggled live.
     /// </summary>
-    private double _dcI, _dcQ;
+    private double _dcL, _dcR;
     private readonly double _dcAlpha; // 1 − exp(−2·pi·2 Hz/Rate) (einpoliger Hochpass, Grenzfrequenz fc=2 Hz)
 
     public SoftrockIqProcessor(SoftrockIqOptions o, int sampleRate)
@@ -98,8 +99,12 @@
         if (o.SwapIq) { (l, r) = (r, l); }
         if (o.DcBlock)
         {
-            _dcI += _dcAlpha * (l - _dcI); l -= _dcI;
-            _dcQ += _dcAlpha * (r - _dcQ); r -= _dcQ;
+            // After a swap, I carries the right input and Q the left one, so each slot uses the
+            // estimate of the input it currently holds; a live toggle causes no DC jump.
+            ref double dcI = ref (o.SwapIq ? ref _dcR : ref _dcL);
+            ref double dcQ = ref (o.SwapIq ? ref _dcL : ref _dcR);
+            dcI += _dcAlpha * (l - dcI); l -= dcI;
+            dcQ += _dcAlpha * (r - dcQ); r -= dcQ;
         }
         // The check sees I/Q after the swap and DC removal but before the gain/phase correction.
         Check.Add((float)l, (float)r);
